A blade imbalance measurement can wait forever. After the start command succeeds, the code keeps polling until the node says the measurement is no longer pending. If that reply never comes, only cancelling the token ends the call, and then the caller gets an exception and no list.

Callers should be able to state a maximum wait. When it runs out, they should get the usual one entry per disk, each marked as not available, with no results read from the unfinished measurement. Cancellation must still throw, a negative limit should be rejected, and calls that give no limit must behave as today.

The weak spot is the polling loop in CheckIsMeasurementPending. It sets finished only when the pending reply equals false, then waits 500 ms and goes round again. A reply of true keeps it going, and so does null. Nothing in the loop counts attempts or looks at a clock, so a node that stays in the pending state, or that stops giving a usable answer, holds the call open for as long as the token stays alive.

The token is an exit, but a poor substitute for a limit. When it is cancelled, Task.Delay throws, the exception leaves GetCuttingDiskImbalanceMeasurement, and the list is lost. A caller who only wants to say that a minute is enough has to build a timed token, catch the exception, work out whether it came from the timer or from a user pressing stop, and then make up a report for the disks. The class has the map of positions, so it is better placed to produce that report.

What I want is a second form of the public entry point that takes a nullable TimeSpan, maxWait, just before the token. The four-parameter form stays and hands over null. Both motor classes, CuttingDiskMotor and CuttingDiskMotorV2, call it with node, group, map and token, so they keep compiling and keep the unlimited wait. Choosing a limit for them is a separate decision, because a sensible value depends on how long a measurement really takes on each machine, and nothing here tells me that.

I considered one method with an optional parameter at the end. It would compile for the same callers, but it would put the limit after the cancellation token, which by convention comes last in .NET. A fixed limit inside the loop would be shorter still, yet it would change the result for everybody who is willing to wait today, on the strength of a number I would have to guess.

The next question is what to return when time runs out. An empty list is the tempting answer, but it already means that the map was null or the start command failed. A measurement that started and never finished is a different situation, and the operator probably needs to know which disks lack a reading. So I return one entry per map pair with BladeMotorBalanced.NotAvailable. That keeps the rule that a started measurement yields one entry per pair, and it needs no new enum value or return type.

Asking the node for the results anyway would be wrong. The existing comment in the grouped branch explains why results are read only after polling ends: that is how they are known to come from the measurement just started. Once we give up, that assurance is gone, and a stored answer from an earlier run could be passed off as fresh. Reporting a blade as balanced on old data is worse than reporting nothing, so the give-up path sends no result queries.

The entry point currently repeats start, wait and read in a grouped and an ungrouped branch that differ only in the start call. Adding the give-up path to both would mean two copies of a three-way decision. I would rather pick the start command with one conditional, return the empty list if it fails, and then have a single wait followed by either the real results or the unavailable ones. The group still goes to GetImbalanceResults, null included, so the form of the result message does not change.

The wait has to tell its caller how it ended, so it returns a bool: true when the node replied false, false when the limit passed. With that meaning the old name would read backwards, since a true from something called CheckIsMeasurementPending suggests the measurement is still running. It is private, so renaming it WaitForMeasurementToFinish affects nobody outside the class. I measure with a Stopwatch because it does not jump when the system clock is adjusted, and that calls for the System.Diagnostics import.

The order inside the loop matters. The limit is checked after the read and only if that read did not say finished, so a measurement that completes just as time runs out is still reported. A null maxWait makes the lifted comparison false, which gives the unlimited behaviour without a separate branch. The 500 ms pause after the final false reply also stays. It may give the node time to store its results, and I have no grounds to shorten it.

Take group "A", a map whose two positions have indexes 0 and 1, and a node that always answers true. Under the present lines the status is read at roughly 0, 500, 1000 and 1500 ms and onwards without end. With maxWait at 1200 ms and replies that take negligible time, the reads at 0, 500 and 1000 ms find the limit not yet reached, the one at 1500 ms finds it passed, and the caller gets two NotAvailable entries. If the node instead answers false at 1000 ms, the loop pauses once more and both indexes are queried, just as today.

That example also shows that the limit is not exact. It can be overrun by up to one poll interval plus the time a status read takes, because it is looked at only between reads. I could shorten the last pause to fit, but for a wait that is likely to be many seconds long the extra arithmetic buys little. The status read takes no token either, so a read that hangs is outside what this limit can bound. The comment on the new method says that it may be overrun.

Cancellation needs care on the new path. If the token is cancelled during the same read in which the limit passes, returning false straight away would turn a cancelled call into an ordinary looking list. I check the token before giving up, so cancellation still ends in an exception. A limit of zero is legitimate and means a single status read. A negative one is surely a mistake, and Timeout.InfiniteTimeSpan is itself negative, so accepting it quietly would give up at once where the caller meant to wait forever. It is rejected with ArgumentOutOfRangeException before anything is sent, even when the map is null.

One thing remains open. Giving up ends our wait, not the work on the node, and I know of no command that stops a measurement, so I will not invent one. Whether a node accepts a new start while the old measurement is still pending has to be checked on hardware. If it refuses, the next call returns an empty list through the existing failed-start path, which is at least honest.

Tests should use a send helper whose pending reply can be scripted. With a reply that stays true and a limit of zero, I expect one status read, no result query, and one NotAvailable entry per pair in map order, for a null group and a named one alike. A reply of null should behave the same way. A first reply of false with a limit of zero must still return the real results. A token cancelled during the read must throw, a negative limit must throw with nothing sent, and the form without a limit must go on polling through several true replies until false arrives.

@@ -2,10 +2,12 @@
  * Runs a blade imbalance measurement on a mower node and turns each disk's answer into a
  * CuttingDiskImbalance entry. The public entry point sends a start command, grouped or ungrouped.
  * It then polls the pending status every 500 ms until the node replies false, and queries one
- * result per pair in the position-to-index map. Derived motor classes use the protected helpers to
- * clear old imbalance data, play the start-cutting sound and check whether the grouped start
- * command can run, before they call the entry point.
+ * result per pair in the position-to-index map. A caller may limit how long the polling goes on; if
+ * the limit passes first, no result is queried and every disk is reported as NotAvailable. Derived
+ * motor classes use the protected helpers to clear old imbalance data, play the start-cutting sound
+ * and check whether the grouped start command can run, before they call the entry point.
  */
+using System.Diagnostics;
 using JalveLor.Robotics.MowerInterface.Enumerations;
 using JalveLor.Robotics.MowerInterface.Models;
 
@@ -37,6 +39,12 @@
         private const string MinorImbalanceValue = "minorImbalance";
         private const string MajorImbalanceValue = "majorImbalance";
 
+        /// <summary>
+        /// Pause after each read of the pending flag, including the read that ends the polling with
+        /// false.
+        /// </summary>
+        private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(500);
+
         public CuttingDiskImbalanceBase(SendHelper sendHelper) : base(sendHelper)
         {
         }
@@ -44,11 +52,33 @@
         /// <summary>
         /// Returns an empty list when the map is null or the start command fails, and otherwise one
         /// entry per map pair. The group picks the start command and is passed on so the result
-        /// queries use the same message form.
-        /// </summary>
+        /// queries use the same message form. The wait for the measurement has no time limit and
+        /// ends early only when the token is cancelled.
+        /// </summary>
+        public Task<List<CuttingDiskImbalance>> GetCuttingDiskImbalanceMeasurement(MowerNode node, string group,
+            Dictionary<CuttingDiskPosition, int> positionToIndex, CancellationToken cancellationToken)
+        {
+            return GetCuttingDiskImbalanceMeasurement(node, group, positionToIndex, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the same measurement but waits no longer than maxWait for it to finish. When the
+        /// limit passes first, the list still has one entry per map pair, all NotAvailable, so it
+        /// differs from the empty list of a failed start command. The node is not told to stop.
+        /// </summary>
+        /// <param name="maxWait">
+        /// Longest time to poll the pending status, or null for no limit. It is checked between
+        /// status reads, so it can be overrun by one poll interval and one read. Zero allows a
+        /// single read, and a negative value is rejected.
+        /// </param>
         public async Task<List<CuttingDiskImbalance>> GetCuttingDiskImbalanceMeasurement(MowerNode node, string group,
-            Dictionary<CuttingDiskPosition, int> positionToIndex, CancellationToken cancellationToken)
-        {
+            Dictionary<CuttingDiskPosition, int> positionToIndex, TimeSpan? maxWait, CancellationToken cancellationToken)
+        {
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The maximum wait cannot be negative.");
+            }
+
             var results = new List<CuttingDiskImbalance>();
 
             // No command is sent to the node when there is no map to report on.
@@ -57,27 +87,23 @@
                 return results;
             }
 
-            if (group != null)
-            {
-                if (await StartMeasureGroup(node, group))
-                {
-                    // Results are read only after polling ends, so they come from the measurement
-                    // that was just started.
-                    await CheckIsMeasurementPending(node, cancellationToken);
-
-                    results.AddRange(await GetImbalanceResults(node, group, positionToIndex));
-                }
+            var started = group != null ? await StartMeasureGroup(node, group) : await StartMeasure(node);
+            if (!started)
+            {
+                return results;
+            }
+
+            // Results are read only after the node reports that it has finished, so they come from
+            // the measurement that was just started. Once the wait is given up they could belong to
+            // an earlier one, so no result is queried then.
+            if (await WaitForMeasurementToFinish(node, maxWait, cancellationToken))
+            {
+                // A null group makes the result queries use the index-only message.
+                results.AddRange(await GetImbalanceResults(node, group, positionToIndex));
             }
             else
             {
-                if (await StartMeasure(node))
-                {
-                    await CheckIsMeasurementPending(node, cancellationToken);
-
-                    // Group is null in this branch, so the result queries use the index-only
-                    // message.
-                    results.AddRange(await GetImbalanceResults(node, group, positionToIndex));
-                }
+                results.AddRange(GetUnavailableResults(positionToIndex));
             }
 
             return results;
@@ -116,21 +142,36 @@
         }
 
         /// <summary>
-        /// Keeps looping while the reply is true or null and stops only on false. The 500 ms delay
-        /// also runs after the final read, so the method returns at least 500 ms after the last
-        /// check. Cancelling the token makes Task.Delay throw, and that is the only way out if the
-        /// node never replies false.
-        /// </summary>
-        private async Task CheckIsMeasurementPending(IMowerNode node, CancellationToken cancellationToken)
-        {
+        /// Returns true once the node replies false, and false when maxWait passes first. A reply of
+        /// true or null keeps the loop going. The poll interval also runs after the read that gave
+        /// false, so true is returned at least 500 ms after the last check. Cancelling the token
+        /// makes the method throw, and that is the only way out if the node never replies false and
+        /// maxWait is null.
+        /// </summary>
+        private async Task<bool> WaitForMeasurementToFinish(IMowerNode node, TimeSpan? maxWait,
+            CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
             var finished = false;
 
             while (!finished)
             {
                 var isMeasurementPending = await GetIsMeasurementPending(node);
                 finished = isMeasurementPending == false;
-                await Task.Delay(500, cancellationToken);
-            }
+
+                // A measurement that finished counts even if the limit passed during the read. The
+                // comparison is false when maxWait is null, so without a limit there is no give-up.
+                if (!finished && stopwatch.Elapsed >= maxWait)
+                {
+                    // A cancelled call must end with an exception and not with a list of entries.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return false;
+                }
+
+                await Task.Delay(PendingPollInterval, cancellationToken);
+            }
+
+            return true;
         }
 
         private async Task<bool?> GetIsMeasurementPending(IMowerNode node)
@@ -150,6 +191,23 @@
             {
                 var imbalance = await GetImbalanceResult(node, index, group);
                 results.Add(new CuttingDiskImbalance(position, imbalance));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the answer for a measurement that did not finish in time: one NotAvailable entry
+        /// per map pair, in the dictionary's enumeration order, without sending anything.
+        /// </summary>
+        private static List<CuttingDiskImbalance> GetUnavailableResults(
+            Dictionary<CuttingDiskPosition, int> positionToIndexDictionary)
+        {
+            var results = new List<CuttingDiskImbalance>(positionToIndexDictionary.Count);
+
+            foreach (var position in positionToIndexDictionary.Keys)
+            {
+                results.Add(new CuttingDiskImbalance(position, BladeMotorBalanced.NotAvailable));
             }
 
             return results;
